A paging list can show a layout when it is empty, but only once loading has finished. While the first page is loading, or while a refresh runs on an empty list, nothing stands in for the items, so the screen stays blank apart from the header. Screens should be able to give a second layout for this loading state. It takes the same place as the empty layout and is bound to the view model in the same way. It should give way to the empty layout, or to the items, as soon as loading ends. Screens that set no such layout must behave exactly as they do today.

Today the adapter keeps a single boolean, `_showsNoDataRow`, that says whether one extra row is present. That row is due when `NoDataTemplateId` is non-negative, `_vm?.Loading` is not true, and `ItemsSource` is null or has no elements. `ItemCount` adds one for it. `GetItemViewType` returns `NoDataTemplateId` at `NoDataPosition`, which is 1 when a header is shown while empty and 0 otherwise, and shifts later positions down by one. `OnCreateViewHolder` inflates the template with a fresh binding context, and `OnBindViewHolder` gives the holder the adapter's data context. The row is re-evaluated on `SetItemsSource`, on collection notifications, and on the view model's `Loading` property change.

The gap lies in the `_vm?.Loading != true` condition. It is right that the "nothing here" message must not flash while data is on its way. But it leaves a state with nothing at all in it: the list is empty and loading is in progress. The first page of every screen passes through that state, and so does every refresh of a list that is already empty. Most screens would want a spinner or a skeleton row there. The adapter already has all the machinery such a row needs: the slot, the position mapping, the binding and the subscription to `Loading`. It just cannot put a second layout into that slot.

I model the row as "which placeholder layout is shown" instead of "whether the no-data row is shown". The boolean becomes `_shownPlaceholderId`, where -1 means no row. The due value comes from a new `DuePlaceholderId`. It is -1 when `ItemsSource` has elements. Otherwise it is `LoadingTemplateId` while `_vm?.Loading == true`, and `NoDataTemplateId` otherwise. Both templates default to -1, so an absent template simply yields "no row". That matches today's logic: with no loading layout set, an empty loading list gets -1, which is exactly what `NoDataDue` being false meant. A single integer also makes a switch from one layout to the other a change of state, and `UpdateNoDataRow` sees that with one comparison.

A second boolean next to the first would have been the obvious alternative. But the two rows are mutually exclusive and share one slot. Two flags would let `ItemCount` and `GetItemViewType` disagree, and every place that shifts positions would have to test both. With the integer, `ItemCount`, the shift in `GetItemViewType`, and the shift in `OnBindViewHolder` only ask whether a row is shown. That question is the new `ShowsPlaceholderRow`. The type returned at `NoDataPosition` is whatever layout is shown.

The constructor in the main part of the class only forwards `noDataTemplateId` to `InitNoDataRow`, and many screens call that constructor directly. So I leave the constructor alone and make `LoadingTemplateId` a public settable property. Screens can then set it in an object initializer or later. The setter folds any negative value to -1, so -2 does not look like a state change, and it returns early when nothing changes. A non-negative value makes sure the adapter listens to the view model. Then it calls `UpdateNoDataRow`, so a list that is already empty and loading gets its row at once. Setting the property back to -1 while the loading row shows removes the row in the same way, because the due value no longer matches.

The subscription needs care. Today `InitNoDataRow` subscribes only when a no-data template exists. A screen that sets only a loading layout still has to hear about `Loading` changes, and a screen that sets both must not subscribe twice. I move the subscription into `ListenToViewModel`, guarded by `_listensToViewModel` and by `_vm` being non-null. Some screens probably pass a null view model, since one caller uses a conditional cast. With a null `_vm`, `Loading` never counts as true, so such an adapter only ever shows the no-data layout. That is what it does today. The handler still reacts only to `nameof(RefreshViewModel.Loading)`.

`UpdateNoDataRow` keeps its name and its contract: it refreshes the whole list when the row changes and tells the caller whether it did. The overridden `NotifyDataSetChanged(e)` relies on that answer to avoid a second, incremental notification with stale positions. A switch between the two layouts also goes through a full refresh. I could use an item-changed notification for that switch, since the count stays the same. But the class summary promises a whole refresh, and a full refresh is the safe choice when the view type at a position changes. The old early exit on `NoDataTemplateId < 0` avoided enumerating the source for adapters without a template. I keep that as a guard that returns false when neither template is set and no row is shown. The last condition matters because dropping the loading layout while its row is visible must still remove the row.

For creating holders, `OnCreateViewHolder` currently treats a view type as the no-data row only when it equals a non-negative `NoDataTemplateId`. That becomes `IsPlaceholderType`, which accepts either template under the same non-negative rule. Item types are never mistaken for it unless a screen reuses the same layout, and that is already true today. Both layouts get a `NoDataViewHolder`. It is a protected type, and subclasses such as the comment and notification adapters may refer to it, so I keep its name and only document that it now serves both layouts. `OnBindViewHolder` needs no new logic for the loading layout. It binds the holder to the adapter's data context, so a loading layout can bind to the same view model, for example to show progress.

Take an example: header shown when empty, `NoDataTemplateId` L1, `LoadingTemplateId` L2, and the list empty while `Loading` is true. Under the present lines `ItemCount` is the base count plus zero, and position 1 holds nothing. Under the new lines the count gains one, and `GetItemViewType(1)` returns L2. When `Loading` turns false and the list is still empty, the present code makes the row appear with L1. The new code sees the due value move from L2 to L1, refreshes, and position 1 reports L1. If items arrive instead, both versions report no row, and item positions are not shifted.

Edge cases: L1 and L2 may be the same layout. Then a loading change alters nothing and the row stays without a refresh, which is harmless. A loading layout set with no no-data layout gives a row only while loading. If templates are set before the adapter is attached, the extra `NotifyDataSetChanged` is a no-op for the view. Initial state is still computed in `InitNoDataRow` without a notification, as before. The class summary and the `UpdateNoDataRow` comment now describe a row that can also switch layout, so both are reworded.

A test should pin down the transitions. Check empty and loading with and without `LoadingTemplateId`: no row without it, L2 at `NoDataPosition` with it. Check that loading ending on an empty list switches to L1 and returns true from the refresh. Check that items arriving remove the row and restore unshifted positions. Check that assigning the same value twice, or a value below -1, triggers no refresh. Check that an adapter built with -1 for the no-data layout and no loading layout behaves exactly as before.

@@ -12,22 +12,62 @@
 using Meldabex.Core.ViewModels;
 
 /// <summary>
-/// The no-data row: while the list is empty and the view model is not loading, the
-/// NoDataTemplateId layout stands in place of the items (after a header shown when empty), bound
-/// to the view model. The list is refreshed whole when the row comes or goes.
+/// The placeholder row: while the list is empty, one layout stands in place of the items (after a
+/// header shown when empty), bound to the view model. It is the NoDataTemplateId layout while the
+/// view model is not loading and the LoadingTemplateId layout while it is. The list is refreshed
+/// whole when the row comes, goes or switches layout.
 /// </summary>
 public partial class PagingMvxRecyclerAdapter
 {
-    private bool _showsNoDataRow;
+    /// <summary>
+    /// The layout of the placeholder row now shown; -1 means no such row.
+    /// </summary>
+    private int _shownPlaceholderId = -1;
+
+    private int _loadingTemplateId = -1;
+
+    private bool _listensToViewModel;
 
     /// <summary>
     /// The layout shown when the list is empty; -1 means none.
     /// </summary>
     public int NoDataTemplateId { get; private set; } = -1;
 
-    private bool NoDataDue => NoDataTemplateId >= 0
-        && _vm?.Loading != true
-        && (ItemsSource == null || ItemsSource.Count() == 0);
+    /// <summary>
+    /// The layout shown while the list is empty and the view model is loading; -1 means none, so
+    /// that nothing stands in for the items until loading ends.
+    /// </summary>
+    public int LoadingTemplateId
+    {
+        get => _loadingTemplateId;
+        set
+        {
+            var templateId = value < 0 ? -1 : value;
+            if (_loadingTemplateId == templateId)
+                return;
+
+            _loadingTemplateId = templateId;
+            if (templateId >= 0)
+                ListenToViewModel();
+            UpdateNoDataRow();
+        }
+    }
+
+    private bool ShowsPlaceholderRow => _shownPlaceholderId >= 0;
+
+    private int DuePlaceholderId
+    {
+        get
+        {
+            if (ItemsSource != null && ItemsSource.Count() > 0)
+                return -1;
+
+            return _vm?.Loading == true ? LoadingTemplateId : NoDataTemplateId;
+        }
+    }
+
+    private bool IsPlaceholderType(int viewType) => viewType >= 0
+        && (viewType == NoDataTemplateId || viewType == LoadingTemplateId);
 
     private int NoDataPosition => UseHeader && ShowHeaderWhenEmpty ? 1 : 0;
 
@@ -37,9 +77,17 @@
             return;
 
         NoDataTemplateId = noDataTemplateId;
-        _showsNoDataRow = NoDataDue;
-        if (_vm != null)
-            _vm.PropertyChanged += OnNoDataViewModelPropertyChanged;
+        _shownPlaceholderId = DuePlaceholderId;
+        ListenToViewModel();
+    }
+
+    private void ListenToViewModel()
+    {
+        if (_listensToViewModel || _vm == null)
+            return;
+
+        _listensToViewModel = true;
+        _vm.PropertyChanged += OnNoDataViewModelPropertyChanged;
     }
 
     private void OnNoDataViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -49,14 +97,19 @@
     }
 
     /// <summary>
-    /// Refreshes the whole list when the no-data row comes or goes; tells whether it did.
+    /// Refreshes the whole list when the placeholder row comes, goes or switches layout; tells
+    /// whether it did.
     /// </summary>
     private bool UpdateNoDataRow()
     {
-        if (NoDataTemplateId < 0 || _showsNoDataRow == NoDataDue)
+        if (NoDataTemplateId < 0 && LoadingTemplateId < 0 && !ShowsPlaceholderRow)
             return false;
 
-        _showsNoDataRow = !_showsNoDataRow;
+        var due = DuePlaceholderId;
+        if (_shownPlaceholderId == due)
+            return false;
+
+        _shownPlaceholderId = due;
         NotifyDataSetChanged();
         return true;
     }
@@ -73,22 +126,22 @@
             base.NotifyDataSetChanged(e);
     }
 
-    public override int ItemCount => base.ItemCount + (_showsNoDataRow ? 1 : 0);
+    public override int ItemCount => base.ItemCount + (ShowsPlaceholderRow ? 1 : 0);
 
     public override int GetItemViewType(int position)
     {
-        if (!_showsNoDataRow)
+        if (!ShowsPlaceholderRow)
             return base.GetItemViewType(position);
 
         if (position == NoDataPosition)
-            return NoDataTemplateId;
+            return _shownPlaceholderId;
 
         return base.GetItemViewType(position > NoDataPosition ? position - 1 : position);
     }
 
     public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
     {
-        if (NoDataTemplateId < 0 || viewType != NoDataTemplateId)
+        if (!IsPlaceholderType(viewType))
             return base.OnCreateViewHolder(parent, viewType);
 
         var context = new MvxAndroidBindingContext(parent.Context, BindingContext.LayoutInflaterHolder);
@@ -103,9 +156,12 @@
             return;
         }
 
-        base.OnBindViewHolder(holder, _showsNoDataRow && position > NoDataPosition ? position - 1 : position);
+        base.OnBindViewHolder(holder, ShowsPlaceholderRow && position > NoDataPosition ? position - 1 : position);
     }
 
+    /// <summary>
+    /// Holds the placeholder row, whether it shows the no-data or the loading layout.
+    /// </summary>
     protected class NoDataViewHolder : MvxRecyclerViewHolder
     {
         public NoDataViewHolder(View itemView, IMvxAndroidBindingContext bindingContext)
